When a sprite name is not in the sprite sheet, the sprite lookup fails with the bare "Sequence contains no elements" error. That text does not say which sprite was asked for or where it was looked up. A typo in a skill's icon name, a renamed slice and a sheet that did not load at all all look the same. The error should name the requested sprite and the sheet path, and it should say plainly when the sheet gave no sprites. It must stay the same kind of exception so that existing callers behave as they do today.

Today GetSpriteImage filters the loaded sprites by name and calls First on the result. When nothing matches, First throws InvalidOperationException with the generic LINQ text "Sequence contains no elements". The comment above that line says so. The exception type is correct, but the text gives nobody anything to act on. It does not name the sprite ID that missed, and it does not name the sheet the factory searched. It also cannot tell a typo from a sheet that was never loaded.

This lookup is reached from several places. The player sprite comes from CreatePlayerCharacter, enemy sprites come from CreateEnemy, bullet sprites come from CreateBullet, and skill icon sprites are set on buttons and renderers in the title and main scenes. Skill icons come from an ICON_SPRITE_NAME string. A miss there is most likely a data mistake, and whoever reads the message needs the name to find it.

There are two different failures behind the same text. In the first, the sheet loaded and the name is just not in it. In the second, LoadAll found nothing at the path. LoadAll probably returns an empty array rather than null in that case, so every lookup misses. I want the message to separate these two. The second points at the Resources path or the import settings. The first points at the caller's string.

The sheet path appears only as a literal inside Init. I am pulling it into a private const, SpriteSheetPath, in the logic parameter region. Init loads from it, and the error message quotes it, so the two cannot drift apart. The name is private and no caller depends on it. The loaded path stays exactly "Textures/kanji360_sprites".

The lookup itself becomes FirstOrDefault followed by an explicit check that throws System.InvalidOperationException. I write the type fully qualified so I do not need to add a using System. That import would sit next to UnityEngine and could make names like Object ambiguous later. The type stays the same on purpose. The title scene guards only against a null skill, not against a missing sprite, and anything that catches InvalidOperationException today must keep working. The message is built in a small private helper, so the public method stays short. The helper has two branches. When the array is empty, the text says no sprites were loaded from the path. Otherwise it gives the requested name, the sheet path, the number of loaded sprites and the first loaded name. That last name shows the naming pattern the slices actually use.

Take the call GetSpriteImage("kanji360_sprites_99") on a sheet that loaded, say, 360 slices. It throws "Sequence contains no elements" today. With the change it throws "Sprite 'kanji360_sprites_99' was not found in sheet 'Textures/kanji360_sprites' (360 sprites loaded, e.g. 'kanji360_sprites_0')." The first name is whatever LoadAll happened to return first. If the sheet is missing and the array is empty, a call for "kanji360_sprites_0" reads "Sprite 'kanji360_sprites_0' was requested, but no sprites were loaded from Resources path 'Textures/kanji360_sprites'." A name that exists returns the same Sprite instance as before.

There are a few edge cases. A null spriteID never matches, because x.name.Equals(null) is false both before and after the change. string.Format prints the null argument as empty, so the message reads "Sprite ''". The check uses Unity's overloaded == on the result. That would also treat a destroyed sprite as missing. Sprites loaded through Resources are probably never destroyed while the factory holds them, so I accept this. Calling GetSpriteImage before Init still fails inside LINQ on the null array, just as it does today. That is the factory's documented precondition, and I leave it alone. I also update the header comment and the comment in GetSpriteImage, which would otherwise describe the old message.

A test should load a sheet and request an unknown name. It should assert the exception type and check that the message contains both the requested name and the sheet path. A second test should drive the empty-array branch and check for the "no sprites were loaded" wording. A third should confirm that a known name still returns the sprite with that name.

@@ -1,7 +1,8 @@
 /*
  * Creates every kind of in-field object from the prefabs and sprites loaded by Init, so Init must
- * run before any create method. Sprites come from one sprite sheet and are chosen by name. Bullets
- * are picked by that same sprite name, and labels are placed on the UI canvas.
+ * run before any create method. Sprites come from one sprite sheet and are chosen by name; asking
+ * for a name the sheet does not contain fails with a message that names the sprite and the sheet.
+ * Bullets are picked by that same sprite name, and labels are placed on the UI canvas.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,9 @@
         private GameObject _enemyObject;
         private GameObject _scoreIndicatorLabelObject;
 
+        // Resources path of the sheet every sprite is sliced from; also quoted in lookup errors.
+        private const string SpriteSheetPath = "Textures/kanji360_sprites";
+
         #endregion
 
         #region Public methods
@@ -46,7 +50,7 @@
 
             // Loads all sprites sliced from the one sheet; GetSpriteImage searches this array by
             // name.
-            this._spriteImages = Resources.LoadAll<Sprite>("Textures/kanji360_sprites");
+            this._spriteImages = Resources.LoadAll<Sprite>(SpriteSheetPath);
 
             return this;
         }
@@ -131,8 +135,37 @@
 
         public Sprite GetSpriteImage(string spriteID)
         {
-            // First throws InvalidOperationException when no sprite has the given name.
-            return _spriteImages.Where(x => x.name.Equals(spriteID)).First();
+            // Throws InvalidOperationException when no sprite has the given name. The message names
+            // the requested sprite and the sheet, so a bad sprite name and a sheet that did not load
+            // can be told apart from the text alone.
+            var sprite = _spriteImages.FirstOrDefault(x => x.name.Equals(spriteID));
+            if (sprite == null)
+            {
+                throw new System.InvalidOperationException(BuildMissingSpriteMessage(spriteID));
+            }
+
+            return sprite;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text of the error raised when a sprite name is not in the loaded sheet.
+        /// </summary>
+        private string BuildMissingSpriteMessage(string spriteID)
+        {
+            if (_spriteImages.Length == 0)
+            {
+                return string.Format(
+                    "Sprite '{0}' was requested, but no sprites were loaded from Resources path '{1}'.",
+                    spriteID, SpriteSheetPath);
+            }
+
+            return string.Format(
+                "Sprite '{0}' was not found in sheet '{1}' ({2} sprites loaded, e.g. '{3}').",
+                spriteID, SpriteSheetPath, _spriteImages.Length, _spriteImages[0].name);
         }
 
         #endregion
